When a mapping result is applied to a tree and balance sheet and building the balance reports fails, the results saved just before stay behind without their reports. The pair then looks applied although it is only half done. A failed report step should leave no result for the pair, and the caller should still get the original error. If the clean-up fails as well, the error should show both failures and name the tree, sheet and period.

SetMappingResult saves the mapping results first and then calls CreateBalanceReports with the same model. Nothing guards the second call, so an exception there leaves the method directly while the results saved a line earlier stay where they are. SaveMappingResults probably commits on its own, which would make the leftover permanent. The check that runs before a pair is applied probably treats stored results as already applied, so a simple retry would be refused and someone would have to work out that a cancel is needed first.

I want the report step to be all or nothing from the caller's side. CancelMappingResult already exists for taking a result back: by its own summary it deletes the pair's results and balance reports, and re-pairs the templates when the tree has any in the period. Calling only the two delete methods would be smaller, but it would skip that template step, and the pair would end up in a state that a normal cancel never produces. Swapping the order of saving and reporting is no option either, since the reports are probably built from the saved results. I ignore the message that the cancel returns, because the operation has failed and a cancelled message would hide that.

The original exception has to survive. After a successful undo I rethrow with a bare throw, so its type and message stay as they are today. The awkward case is an undo that fails too: left alone, its exception would replace the report error, which is the one that explains the problem. There I throw an AggregateException holding both, report failure first, with a message naming the tree, the sheet and the period. That is the only case where a caller sees a different exception type.

Take tree "T1", sheet "S1" and period 12, with CreateBalanceReports throwing a SqlException. Today the SqlException reaches the caller and the saved results remain. With the change the results are cancelled and the same SqlException reaches the caller. If the cancel then throws a TimeoutException, the caller gets an AggregateException whose inner exceptions are the SqlException and the TimeoutException, and whose message mentions 'T1', 'S1' and 12. When the reports succeed, the method goes on to build its FileHasBeenEffected message as before.

A failure inside SaveMappingResults stays outside the guard, because at that point I cannot assume there is a finished result to take back. One consequence to accept is that applying over an already stored result and failing on the reports leaves the pair with none, which is still better than results without matching reports. It remains to be checked whether a failed report step leaves pending rows in the shared unit of work that the cancel's commit would pick up. Tests should pin down that a report failure triggers the cancel and rethrows the same exception, that a double failure carries both exceptions in order, and that a successful run never cancels.

@@ -281,7 +281,17 @@
             }
             // Results are saved first and reports are built afterwards, from the same model.
             SaveMappingResults(model, mappingCustomTree, availableBalanceSheetCode);
-            CreateBalanceReports(model);
+            try
+            {
+                CreateBalanceReports(model);
+            }
+            catch (Exception reportException)
+            {
+                // Results without their reports would make the pair look applied, so they are
+                // undone before the original error is passed on.
+                UndoResultAfterReportFailure(model, reportException);
+                throw;
+            }
 
             var message = new MappingResultMessage
             {
@@ -308,6 +318,25 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Cancels the pair's result after its balance reports could not be built. When the cancel
+        /// fails too, both errors are thrown together, so the report error is not lost.
+        /// </summary>
+        private void UndoResultAfterReportFailure(MappingResultRequirements model, Exception reportException)
+        {
+            try
+            {
+                CancelMappingResult(model);
+            }
+            catch (Exception cancelException)
+            {
+                throw new AggregateException(
+                    $"Building the balance reports of tree '{model.Tree.Text}' and sheet '{model.Sheet.Text}' " +
+                    $"in period {model.PeriodId} failed, and the saved mapping result could not be undone.",
+                    reportException, cancelException);
+            }
         }
 
         /// <summary>
